The painter can already draw the grid points as spheres coloured by occupancy, but nobody can ask for that view: painting a playground draws only its connections. Make the view available from the inspector, with a choice between no points, only the occupied or busy ones, and all of them. Changing the choice while the game runs should show at once, without waiting for the next paint. The spheres should sit with the connections, be large enough to see around a path, have an adjustable size, and cover grids that are not square. By default nothing extra is drawn.

Paint hands the playground to DebugConnections and does nothing else. The code that draws grid points lives in DebugPoint, which is private, so a playground that calls Paint has no way to get the occupancy picture. That picture is useful exactly when a path takes an odd route: it shows which points are occupied and which are merely busy. Today the only way to see it is to change the code, so the need is for a switch rather than for a new drawing routine.

The first question is what shape the switch takes. A single boolean would do for on and off, but drawing every point of a grid buries the few that matter under spheres in the default colour. Two booleans, one for showing and one for skipping free points, allow a combination that means nothing. One enum field with None, Taken and All says the same thing without that hole, and it appears in the inspector as a dropdown.

The default has to be None. The playground calls ConnectionPaintner.Paint(this), and the circuit tests assign a painter to a playground, so both should keep getting only cylinders. With None, DebugPoint clears its list of spheres, which is empty if none were ever drawn, and returns before it reads Points or OccupiedPoints. Paint keeps its signature, and DebugConnections still runs first with the same argument.

Simply calling DebugPoint from Paint would expose a weakness in its loops. The inner loop runs j up to points.Length, which is the number of rows, while the index it feeds is a position within a row. That is right only for a square grid. Take 3 rows of 5 points: j stops at 2, so 9 of the 15 points are drawn and the last two of every row are silently missing. Take 5 rows of 3 points: points[0][3] is past the end of the row and the call fails with an index error.

Walking each row by itself solves both cases. A foreach over points[i] visits 5 points in each of 3 rows, or 3 points in each of 5 rows, and both come to 15. I prefer foreach to asking the row for its length because the column number is not needed for anything else, and it works whether a row is an array or some other collection. A square grid is visited in the same order as before.

Inside the loop the occupancy question is asked twice today, once in the condition and once to choose the colour. The new mode needs the answer before the sphere is created, so I work it out once per point, as isOccupied and isTaken. In Taken mode a point that is not taken is skipped before any primitive exists. The colour rule stays as it is: occupied gives red, busy but not occupied gives blue, and a free point, drawn only in All, keeps the default colour.

As a small example, take a row of three points where the first is occupied, the second is busy only, and the third is free. Under the present lines Paint draws no sphere for any of them. With the field on Taken it draws two spheres, red and blue. With All it draws three, the last in the default colour. With None it draws none, which matches today.

Size matters more than it first seems. DebugPoint gives its spheres a diameter of 0.15, and a path's cylinder is 0.15 wide and 0.3 tall, so a sphere in the middle of a straight run would sit inside the cylinder and be hidden. The occupied points on paths are the very ones a user wants to see. I therefore make the diameter a public field with a default of 0.4, which stands clear of the cylinder in both directions. The right value depends on the spacing of the grid, which I do not want to guess for every scene, so it stays adjustable.

The spheres also need a parent. At present they are created at the root of the scene and only placed in world space, whereas the connections belong under ConnectionsPlace. If that object is scaled, the spheres and the cylinders would disagree in size, and hiding it would leave the spheres behind. I set the parent first and then assign the world position, so PlanePositionToGlobalPosition still decides where each sphere goes, while its scale follows the same parent as the connections.

Changing the dropdown in a running game should not have to wait for the next Paint, which probably only comes when the connections change. Update is empty, so it is the natural place to notice this. DebugPoint records the playground and the mode it was asked to paint, and Update calls it again when the recorded mode differs from the field. Before the first Paint the recorded playground is null and Update does nothing.

Both values are recorded before any drawing starts, and before the early return for None. Switching to None therefore clears the spheres once and then settles, instead of clearing on every frame. It also means that a failure while drawing, say from a playground whose points are not ready, is not repeated on each frame. A destroyed playground should compare equal to null if it is a Unity component, which it probably is, and then Update leaves it alone.

I keep the live reaction to the mode only. A new size takes effect the next time the points are drawn, and the comment on the fields says so; watching every field would make Update longer for little gain. The primitives also bring colliders with them. I leave those in place, since the view is opt-in, but it still has to be checked whether they get in the way of picking points with the mouse while it is on. The header comment speaks of a separate helper, which stops being accurate, so it has to describe the setting instead.

Tests should pin down that a default painter adds only the connections, and that Taken and All give two and three spheres for the row above with the right colours. A grid of 3 by 5 and one of 5 by 3 should each give 15 spheres in All. Painting twice should not double the spheres, and switching from All to None followed by one Update should leave none. If the suite cannot create primitives, the same cases are quick to go through by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Draws the playground's connection paths as cylinders, one per segment, under its
- * ConnectionsPlace object. Each Paint call first destroys the cylinders from the previous call. A
- * separate helper can show the grid points as spheres coloured by occupancy.
+ * ConnectionsPlace object. Each Paint call first destroys the cylinders from the previous call.
+ * The grid points can be drawn as well, as spheres coloured by occupancy. ShownPoints chooses
+ * which of them appear; by default there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +10,31 @@
 
 public class ConnectionPaintner : MonoBehaviour
 {
+    /// <summary>
+    /// Which grid points are drawn together with the connections. Taken points are those that are
+    /// occupied or busy.
+    /// </summary>
+    public enum PointsMode
+    {
+        None,
+        Taken,
+        All
+    }
+
+    // Set in the inspector. Update picks up a new mode while the game runs; a new size is used the
+    // next time the points are drawn.
+    public PointsMode ShownPoints = PointsMode.None;
+
+    // Diameter of a point's sphere. A path's cylinder is 0.15 wide and 0.3 tall, so a smaller
+    // sphere would vanish inside the path that runs through it.
+    public float PointSize = 0.4f;
+
     List<GameObject> debugSpheres;
     List<GameObject> debugLines;
+
+    // The playground and the mode that the points were last drawn for.
+    PlayGround paintedPlayground;
+    PointsMode paintedPoints = PointsMode.None;
 
     #region To Override
     // Use this for initialization
@@ -23,13 +47,18 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Before the first Paint there is no playground to draw points for.
+        if (paintedPlayground != null && paintedPoints != ShownPoints)
+        {
+            DebugPoint(paintedPlayground);
+        }
     }
     #endregion
 
     public void Paint(PlayGround playground)
     {
         DebugConnections(playground);
+        DebugPoint(playground);
     }
 
     private void DebugConnections(PlayGround playground)
@@ -70,9 +99,21 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the spheres of the previous call with those that ShownPoints asks for.
+    /// </summary>
     private void DebugPoint(PlayGround playground)
     {
         ClearDebugSpheres();
+
+        // Recorded before drawing, so that Update does not try again on every frame.
+        paintedPlayground = playground;
+        paintedPoints = ShownPoints;
+
+        if (ShownPoints == PointsMode.None)
+        {
+            return;
+        }
 
         //Debug
         var points = playground.Points;
@@ -80,21 +121,32 @@
 
         for (int i = 0; i < points.Length; i++)
         {
-            for (int j = 0; j < points.Length; j++)
+            // Each row is walked by itself, so the grid need not be square.
+            foreach (var point in points[i])
             {
-                var point = points[i][j];
+                var isOccupied = occupancyPoints.Contains(point);
+                var isTaken = isOccupied || point.IsBusy;
+
+                if (ShownPoints == PointsMode.Taken && !isTaken)
+                {
+                    continue;
+                }
+
                 var pos = playground.PlanePositionToGlobalPosition(point.Position);
 
                 var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                // The parent comes first: the position is a world point, while the scale follows
+                // the parent just as it does for the cylinders.
+                go.transform.parent = playground.ConnectionsPlace.transform;
                 go.transform.position = pos;
-                go.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
+                go.transform.localScale = new Vector3(PointSize, PointSize, PointSize);
                 debugSpheres.Add(go);
 
                 // Occupied points turn red, other busy points blue, and free points keep the
                 // default colour.
-                if (occupancyPoints.Contains(point) || point.IsBusy)
+                if (isTaken)
                 {
-                    go.renderer.material.color = occupancyPoints.Contains(point) ? Color.red : Color.blue;
+                    go.renderer.material.color = isOccupied ? Color.red : Color.blue;
                 }
             }
         }
